When preparing a screenpart library for import fails partway, the opened library project is left torn apart: files moved so far sit in the working directory and the rest stay where they were. If the failure comes while references are being rewritten, some documents may already carry the new paths as well. A failed preparation should leave the library project as it was found, with every file back in its place and its contents unchanged, so that it stays usable. The false result, the two failure flags and a successful preparation should behave as they do today.

TryPrepareForImport works destructively on the project it is given. MoveFile calls System.IO.File.Move on each source, so once a file is handled it no longer exists in the library's folder. The method's own summary admits the consequence: an exception partway leaves some files in the working directory and the rest where they were. Nothing after the catch blocks deals with that; the method simply returns false.

The caller gets that false and, for one particular failure, looks at UnsupportedDocumentVersionInsideLibrary. It also holds the preparer in a using statement, so the preparer is disposed soon afterwards. Disposal probably cleans up the working directory in the base class, which still has to be checked. If it does, the moved files are not merely misplaced after a failure, they are gone, and the project object refers to paths with nothing behind them.

A small example shows it. Take a working directory called work, and two documents, lib\a.x and lib\b.x, bound for Parts\a.x and Parts\b.x. The first move succeeds and gives work\Parts\a.x. The second throws because another process holds lib\b.x. Today the method logs, returns false, and leaves lib with b.x only. What I want is the same log entry and the same false, with lib holding both a.x and b.x again.

The obvious alternative is to copy instead of move and never touch the sources. I decide against it because it changes the successful case too: the sources would stay behind, and every asset, which can be large, would be written a second time. Deleting the sources at the end would restore that outcome, but a failed deletion would then be a new way to end up half done. Moving is fine when all goes well; only the failing path needs work, so I undo the moves there.

To undo them I need to know what was moved. MoveFile is the natural place to record it, since it knows both the source and the full target and the move happens there. I record the pair only after System.IO.File.Move has returned. A move that throws then leaves no entry, and the restore never tries to bring back a file that never left. The project file needs no special care, because whatever source path MoveFile receives is the path that gets recorded.

Location is only half of it. ReplaceDiskReferences receives the list of destination paths and the rename pairs, and its purpose is to change files on disk. If it throws after handling some of them, moving everything back would produce a library whose documents sit in the old layout but point at the new one. That is worse than a visibly incomplete folder, because it looks intact. Migration errors probably surface in exactly this call, so I do not treat it as a remote case.

So I keep the bytes of the documents just before that call. Only the paths in list matter, because those are the files handed over for rewriting; assets moved through the bare MoveFile call are not put in it, and I do not want images held in memory. The cost is one extra read per document on every import, plus memory until the call ends. Library documents are probably modest in size, and I prefer this to writing backup copies that would need their own names and cleanup.

The restore then has two cases. If a document has no kept content, or its target still holds the same bytes, a plain move back is enough, which also leaves its timestamps alone. If the bytes differ, or the target has vanished because a save was interrupted, I write the kept content to the source path and delete whatever remains at the target. System.IO.File.Delete does not complain about a file that is already missing, so the vanished case needs no extra branch.

Following the same example into the rewrite: suppose both documents have moved, work\Parts\a.x has been rewritten, and the service throws on work\Parts\b.x. Today lib is left with neither file. With the restore, a.x differs from its kept bytes, so lib\a.x is written from them and the target is deleted; b.x is unchanged, so it is moved back. Both end up under lib with the contents they started with, and the method still returns false.

The restore itself can fail, for instance when a file is locked. It must not throw out of TryPrepareForImport, since callers rely on a false result rather than an exception, and one stubborn file must not stop the others from being returned. I therefore catch and log per file with the existing logger, naming both paths, so that someone can still find the file by hand. The original error has already been logged by then, and the flags are set in the catch blocks, so neither is disturbed.

The call belongs right before the final return false. That point is reached only after one of the catch blocks, so a single call covers the migration error, the overlong path and the general case alike. Repeating it in each block would invite someone to forget it in a fourth. It also lies outside the try, which is harmless because the restore handles its own exceptions.

The record lives in a field, so its lifetime deserves care. If entries survived a successful call and the same preparer were used again, a later failure would try to take back files that had been legitimately handed over. I empty it right before return true and at the end of the restore, which covers both ways out of the method. Emptying it also lets go of the kept bytes.

I leave the working directory's own folders alone. Empty subfolders created by Directory.CreateDirectory may remain after a restore, but they are not part of the library, and removing the working directory is not this method's business. The class header and the method summary both describe the failure behaviour, and the summary would become false, so both need new wording.

Tests should pin down the failures at different points. One makes a move fail after at least one has succeeded and asserts that every source path exists again and the result is false. Another uses a refactor service stub that overwrites the first listed file and then throws a MigrationException, and asserts that the original bytes are back at the source and the flag still follows the error. A variant of the stub deletes the file instead. A last one runs a successful call followed by a failing one on the same preparer and checks that the files of the first stay in their destination.

@@ -6,7 +6,8 @@
  * and new document references. Assets go into the assets folder, and any name that would clash is
  * renamed. Every destination is built from the base class's WorkingDirectory, so
  * CreateWorkingDirectory must run before any move. Failures are logged and reported through the
- * two flag properties and a false result.
+ * two flag properties and a false result, once the files moved so far have been put back where
+ * they came from with the contents they had.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,11 @@
 		/// Only appears in log messages.
 		/// </summary>
 		private readonly string _libraryFileName;
+		/// <summary>
+		/// Every move made by the current call of TryPrepareForImport, in the order it was made.
+		/// Emptied when the call ends, whether it succeeds or fails.
+		/// </summary>
+		private readonly List<MovedFile> _movedFiles = new List<MovedFile>();
 
 		#endregion //Members
 
@@ -74,8 +80,9 @@
 
 		/// <summary>
 		/// Returns true only when every move and the final reference rewrite succeed. Files are
-		/// moved, not copied, so an exception partway leaves some files in the working directory
-		/// and the rest where they were.
+		/// moved, not copied, so after an exception partway the files moved so far are returned to
+		/// the library project with their original contents before false is returned. A file that
+		/// cannot be returned is logged and stays in the working directory.
 		/// </summary>
 		public async Task<bool> TryPrepareForImport(Project libraryProject, string targetRelativeFolderPath, IFolder targetProjectAssetsFolder)
 		{
@@ -168,7 +175,12 @@
 						MoveFile(f.FullName, SafeCombine(Project.AssetsFolderName, name));
 					} 
 				}
+				// The rewrite changes the documents on disk, so their contents are kept until it
+				// is known to have succeeded.
+				KeepOriginalContents(list);
 				await _referenceRefactorServices.ReplaceDiskReferences(WorkingDirectory, list, files);
+				// From here on the moves are final. A later call must not undo them.
+				_movedFiles.Clear();
 				return true;
 			}
 			catch (MigrationException ex)
@@ -186,13 +198,64 @@
 			{
 				_Log.Error(ex, "Error while preparing library for import. Library: " + this._libraryFileName);
 			}
-			// Reached only after one of the catch blocks.
+			// Reached only after one of the catch blocks, so the library project has to be put
+			// back together whatever the error was.
+			RestoreMovedFiles();
 			return false;
 		}
         
         #endregion //Public Interface
 
         #region Private Methods
+
+		/// <summary>
+		/// Remembers the current bytes of the moved documents, so that they can be restored if
+		/// rewriting their references fails halfway.
+		/// </summary>
+		/// <param name="documentPaths">Full destination paths of the documents to be rewritten</param>
+		private void KeepOriginalContents(IEnumerable<string> documentPaths)
+		{
+			var documents = new HashSet<string>(documentPaths);
+			foreach (var moved in _movedFiles.Where(m => documents.Contains(m.Target)))
+			{
+				moved.OriginalContent = System.IO.File.ReadAllBytes(moved.Target);
+			}
+		}
+
+		/// <summary>
+		/// Undoes the recorded moves, last one first. Never throws: each file is handled on its
+		/// own, so one that cannot be restored does not hold back the others.
+		/// </summary>
+		private void RestoreMovedFiles()
+		{
+			for (int i = _movedFiles.Count - 1; i >= 0; i--)
+			{
+				RestoreMovedFile(_movedFiles[i]);
+			}
+			_movedFiles.Clear();
+		}
+
+		private void RestoreMovedFile(MovedFile moved)
+		{
+			try
+			{
+				if (moved.IsRewritten())
+				{
+					// The file in the working directory already has new references or was lost
+					// during the rewrite, so the source is rebuilt from the kept bytes.
+					System.IO.File.WriteAllBytes(moved.Source, moved.OriginalContent);
+					System.IO.File.Delete(moved.Target);
+				}
+				else
+				{
+					System.IO.File.Move(moved.Target, moved.Source);
+				}
+			}
+			catch (Exception ex)
+			{
+				_Log.Error(ex, "Error while restoring library file " + moved.Source + " from " + moved.Target + ". Library: " + this._libraryFileName);
+			}
+		}
 
 		/// <summary>
 		/// Concatenates two paths. In case that <paramref name="relative"/> path is already rooted, then is just attached to the rool as a single path.
@@ -213,11 +276,69 @@
 			// are created first.
 			Directory.CreateDirectory(Path.GetDirectoryName(fullTarget));
 			System.IO.File.Move(source, fullTarget);
+			// Recorded only once the move has succeeded; a failed move leaves nothing to undo.
+			_movedFiles.Add(new MovedFile(source, fullTarget));
 			return fullTarget;
 		}
 
 		private static readonly ILog _Log = LogFactory.GetLogger(typeof(LibraryPreparer));
 
 		#endregion //Private Methods
+
+		#region Nested Types
+
+		/// <summary>
+		/// A file taken out of the library project, with what is needed to put it back.
+		/// </summary>
+		private class MovedFile
+		{
+			public MovedFile(string source, string target)
+			{
+				Source = source;
+				Target = target;
+			}
+
+			/// <summary>
+			/// Full path the file had in the library project.
+			/// </summary>
+			public string Source
+			{
+				get;
+				private set;
+			}
+
+			/// <summary>
+			/// Full path of the file in the working directory.
+			/// </summary>
+			public string Target
+			{
+				get;
+				private set;
+			}
+
+			/// <summary>
+			/// Bytes of the file before the reference rewrite; null when they were not kept.
+			/// </summary>
+			public byte[] OriginalContent
+			{
+				get;
+				set;
+			}
+
+			/// <summary>
+			/// True when the original bytes were kept and the target no longer holds them.
+			/// </summary>
+			public bool IsRewritten()
+			{
+				if (OriginalContent == null)
+				{
+					return false;
+				}
+				return !System.IO.File.Exists(Target)
+					|| !System.IO.File.ReadAllBytes(Target).SequenceEqual(OriginalContent);
+			}
+		}
+
+		#endregion //Nested Types
 	}
 }
